DGdane accepts any integers for its start and end month and year. A month of 0 or 13, a month and year passed in the wrong order, or an end with only one half filled in is stored without complaint, and the mistake surfaces later as a wrong period or an unrelated date error. Creating a DGdane whose start or end is not a real calendar month should fail at once with an ArgumentOutOfRangeException that names the bad argument. An end of 0 and 0 must still mean that no end month was given, and valid values must be stored as before.

DGdane has two constructors, and both only copy their arguments into public fields. Every argument is a plain int, so nothing separates a month from a year or a real month from an impossible one. The pairs miesiac with rok and miesiac_do with rok_do are meant to name calendar months, yet the constructors accept pairs that name none.

The cause is simply that the values are never looked at when they enter the object. Take new DGdane(5, 2019, 1), where the month and year have changed places. Under the present lines this gives miesiac 2019 and rok 1, and the object looks as healthy as any other. Whoever reads it later either compares nonsense or builds a DateTime from it and gets an exception far from the call that caused it. With the check in place, the same call throws ArgumentOutOfRangeException for _miesiac with the actual value 2019.

The end pair has a second weakness. The three-argument constructor leaves miesiac_do and rok_do at 0, and its comment defines that as no end month. The five-argument constructor can be given 0 and 2020, which today is stored as it stands. A reader testing miesiac_do concludes that there is no end, while one testing rok_do concludes that there is. That half-filled state has no defined meaning, so I want it refused, and new DGdane(5, 1, 2019, 0, 2020) will throw for _miesiac_do.

The pair 0 and 0 is different, because it is the documented way of saying nothing was given. If someone passes it explicitly to the five-argument constructor, the result today is identical to that of the three-argument one, and I keep it so. The end check therefore returns early only when both numbers are 0, and otherwise applies the same rule as for the start. The start has no such exemption, since nothing gives a 0 there a meaning.

I considered carrying out-of-range months over into the neighbouring year, so that month 0 of 2020 would become December 2019. That would hide the swapped case: month 2019 of year 1 would quietly turn into some month in the second century. It would also replace a value the caller supplied with one the caller never saw. Failing is more honest here, because these constructors cannot tell an arithmetic slip from a mix-up of arguments.

For the year I use the limits of DateTime itself, through DateTime.MinValue.Year and DateTime.MaxValue.Year, instead of inventing a business range. A narrower window might catch more typing mistakes, but it would put a rule about insurance periods into a small data holder. With the month held to 1 through 12, any pair that passes can be turned into a DateTime for the first of that month, and a swapped modern year is always caught by the month check.

I deliberately do not check that the end comes after the start. One caller describes the starting data it gets back as the latest month, so the order of the two pairs is not a safe assumption. Another passes a fixed start of January 2019 together with the current month and year of its calculation, which could probably lie earlier. The month count is left alone too, as it is not part of a calendar month. The header comment says that none of the three types checks its values, so it has to be reworded to state what is now checked and what is not.

The known calls should pass the check. One takes its start from the Month and Year of a DateTime, which are always in range, and another uses 1 and 2019. Their end values, aktualny_miesiac and aktualny_rok, are probably a running month and year in step with each other, but it still has to be checked that the month cannot be 0 or 13 at the moment the object is created. For valid input such as (12, 3, 2020, 2, 2021) the fields receive the same numbers as today.

Both checks run before any field is assigned, so a refused call never gets as far as storing anything. The shared check takes the argument names as strings, because the same test serves the start and the end, and the exception should point to the argument that is really wrong. If both month and year are bad, the month is reported first. The fields stay public and writable, so a later direct assignment is still unchecked, and the header comment says so.

Tests should pin down months 0, 1, 12 and 13 for the start, years 0, 1, 9999 and 10000, and the swapped pair. For the end they should cover 0 with 0 being accepted, 0 with 2020 and 5 with 0 being refused, and an end earlier than the start still being accepted. They should also assert ParamName, since naming the right argument is half the value. DGdane is a private nested class, so such tests need reflection or have to go through a rule that creates one.

@@ -1,8 +1,10 @@
 /*
  * Private helper types for the verification rules: OdDo reads and writes a from/to date pair,
  * KodTytulu holds a code with its from and to dates as unparsed strings, and DGdane holds month
- * counts with a start month and year and, optionally, an end month and year. None of them checks
- * its values.
+ * counts with a start month and year and, optionally, an end month and year. OdDo and KodTytulu do
+ * not check their values. The DGdane constructors reject a start or an end that is not a calendar
+ * month; they do not check the month count or the order of the two months, and a field assigned
+ * later is not checked either.
  */
 using System;
 
@@ -61,12 +63,18 @@
             public int miesiac_do;
             public int rok_do;
 
+            private const int PIERWSZY_MIESIAC = 1;
+            private const int OSTATNI_MIESIAC = 12;
+
             /// <summary>
             /// miesiac_do and rok_do keep their default of 0, so 0 there means no end month was
-            /// given.
+            /// given. Throws ArgumentOutOfRangeException when _miesiac and _rok are not a calendar
+            /// month.
             /// </summary>
             public DGdane(int _liczba_miesięcy_DG, int _miesiac, int _rok)
                 {
+                SprawdzMiesiac(_miesiac, _rok, "_miesiac", "_rok");
+
                 liczba_miesięcy_DG = _liczba_miesięcy_DG;
                 miesiac = _miesiac;
                 rok = _rok;
@@ -74,10 +82,15 @@
 
             /// <summary>
             /// Neither constructor sets liczba_miesiecy_MDG, so it stays 0 until it is assigned
-            /// directly.
+            /// directly. Passing 0 for both _miesiac_do and _rok_do means that no end month is
+            /// given. Throws ArgumentOutOfRangeException when the start, or an end that is given,
+            /// is not a calendar month.
             /// </summary>
             public DGdane(int _liczba_miesięcy_DG, int _miesiac, int _rok, int _miesiac_do, int _rok_do)
                 {
+                SprawdzMiesiac(_miesiac, _rok, "_miesiac", "_rok");
+                SprawdzMiesiacDo(_miesiac_do, _rok_do);
+
                 liczba_miesięcy_DG = _liczba_miesięcy_DG;
                 miesiac = _miesiac;
                 rok = _rok;
@@ -85,6 +98,37 @@
                 rok_do = _rok_do;
                 }
 
+            /// <summary>
+            /// The year limits are those of DateTime, so a pair that passes can always be turned
+            /// into a date.
+            /// </summary>
+            private static void SprawdzMiesiac(int _miesiac, int _rok, string _nazwaMiesiaca, string _nazwaRoku)
+                {
+                if (_miesiac < PIERWSZY_MIESIAC || _miesiac > OSTATNI_MIESIAC)
+                    {
+                    throw new ArgumentOutOfRangeException(_nazwaMiesiaca, _miesiac, "Miesiąc musi być liczbą od 1 do 12.");
+                    }
+
+                if (_rok < DateTime.MinValue.Year || _rok > DateTime.MaxValue.Year)
+                    {
+                    throw new ArgumentOutOfRangeException(_nazwaRoku, _rok, "Rok jest poza zakresem dat.");
+                    }
+                }
+
+            /// <summary>
+            /// Only 0 in both values stands for a missing end month; 0 in just one of them is an
+            /// error.
+            /// </summary>
+            private static void SprawdzMiesiacDo(int _miesiac_do, int _rok_do)
+                {
+                if (_miesiac_do == 0 && _rok_do == 0)
+                    {
+                    return;
+                    }
+
+                SprawdzMiesiac(_miesiac_do, _rok_do, "_miesiac_do", "_rok_do");
+                }
+
             }
 
         #endregion
